Changing the cycle preferences of a code generation task that has been switched off turns the task back on whenever those preferences are valid, so output nobody asked for can be generated. A deliberate switch-off should survive preference changes, including a spell of invalid preferences, until someone asks for the task to be enabled again. Tasks that are off only because their preferences were invalid should still come on once these are valid.

SignalCyclePreferenceChange announces IsValid and then assigns IsValid straight to IsEnabled. That treats the enabled state as a pure function of validity, which it is not: the IsEnabled setter also accepts false for a valid task, so a task can be off by choice. The two reasons for being off end up in the same _isEnabled field, and by the time preferences change nothing can tell them apart. The assignment therefore overrules the choice each time the preferences are valid.

The simplest alternative is to only ever switch off in the signal method and never on. That breaks the useful half of today's behaviour, where a task that starts with incomplete preferences becomes enabled once they are filled in. Comparing validity before and after the change is closer, but a task that is switched off, then made invalid, then repaired would come back on, because at that point it looks like any other task that has just become valid. What is missing is the reason for being off, so I keep that in a private field, _disabledWhileValid, and let the signal method assign IsValid && !_disabledWhileValid.

The setter is the right place to maintain the field, since every change passes through it. I only update it when the stored value really changes: going from enabled to disabled on a valid task marks a deliberate choice, while going off because the task is invalid does not, and going on clears the mark. Tying it to a real transition matters because a bound control may probably write false back over an already false value, and that should not count as a decision. The mark is set before the IsEnabled event is raised, so a handler that signals a preference change in turn sees a consistent state. A request to enable an invalid task is still stored as disabled, but it clears the mark, since the latest wish is to have the task on.

Take a valid task with IsEnabled set to false, followed by a preference change that leaves it valid. Today the signal assigns true, the task is enabled and the IsEnabled event fires. With the mark set, the signal assigns true && !true, which is false; the value does not change and no IsEnabled event fires. Now take an enabled task whose preferences become invalid: the signal assigns false, the mark stays false because IsValid is false, and once the preferences are repaired the signal assigns true && !false, so it comes on exactly as it does now.

Tests should pin both of those sequences, plus switched off, then invalid, then valid again, which must end disabled, and the same sequence with an enable request during the invalid period, which must end enabled. One thing still has to be checked: whether any code sets IsEnabled to false on a valid task and then counts on the signal to switch it on. Such code would now have to enable the task itself.

@@ -68,16 +68,17 @@
 		
 		
 		/// <summary>
-		/// Signals a change in the cycle preferences object assigned to the task, so that the state of the task can be updated.
+		/// Signals a change in the cycle preferences object assigned to the task, so that the state of the task can be updated. A task which was disabled
+		/// while it was valid stays disabled, a task which was disabled only because it was invalid is enabled again as soon as it's valid.
 		/// </summary>
 		public void SignalCyclePreferenceChange()
 		{
 			// IsValid has no backing field, so the change must be announced explicitly whenever
 			// the preferences change.
 			this.OnPropertyChanged(nameof(IsValid));
-			// This always overwrites the previous enabled state. A valid task that the user
-			// disabled is re-enabled, and an invalid one is forced off.
-			this.IsEnabled = this.IsValid;
+			// An invalid task is requested to be off. A valid one is switched on, unless it was
+			// disabled on purpose: that choice isn't affected by a change of the preferences.
+			this.IsEnabled = this.IsValid && !_disabledWhileValid;
 		}
 
 
@@ -266,6 +267,9 @@
 				{	
 					// normalize it to disabled
 					_isEnabled = false;
+					// The request itself does count: it withdraws an earlier choice to disable the
+					// task, so the task is enabled once its preferences are valid again.
+					_disabledWhileValid = false;
 					this.OnPropertyChanged(nameof(IsEnabled));
 					return;
 				}
@@ -275,6 +279,9 @@
 				// same value twice notifies once.
 				if(enabledOld != _isEnabled)
 				{
+					// Switching off a valid task is a deliberate choice, switching off an invalid
+					// one isn't. Recorded before the event is raised, so handlers see the new state.
+					_disabledWhileValid = !_isEnabled && this.IsValid;
 					this.OnPropertyChanged(nameof(IsEnabled));
 				}
 
@@ -355,6 +362,8 @@
 
 
 		private bool _isEnabled;
+		// true if the task was switched off while it was valid, so not because of its preferences.
+		private bool _disabledWhileValid;
 		private CodeGenerationCyclePreferences _cyclePreferences;
 
 		#endregion
